Export errors often reach users with no file reference even though the program knows which file failed. In the list of export errors, the reference is filled only when the message quotes the name and follows it with a reason; otherwise it stays blank, even if the error carries its own reference. The single-error conversion has the opposite gap: a blank reference stays blank although the message names the file. Both should give a file reference whenever either source clearly supplies one. References that are filled today must stay unchanged, and an uncertain name should be left blank.

The two conversions of an export error disagree about where a file reference comes from. The list conversion starts from an empty string and only ever looks in the message, while FromExportError copies exportError.FileReference and never looks at the message. Each therefore ignores a source the other one trusts, and each can hand back a blank reference for a file that is in fact known.

In the list conversion the message has to match quite strictly. The code searches for the words Export failed for followed by an opening quote, ignoring case, moves 19 characters on, and then needs a closing quote directly followed by a full stop, a space and Reason:. If either search fails, fileReference keeps its initial empty string. That is reasonable for one exact wording, but nothing steps in when the wording differs, and the error's own reference is not consulted at all.

Take an error whose message is Disk full while writing and whose own FileReference is b.pdf. Today the first search gives -1, the inner block is skipped and the record gets an empty reference. With the fallback in place the message still yields nothing, the error's own reference is not blank, and the record gets b.pdf. FromExportError already returns b.pdf for the same error, so the two conversions then agree on this input.

Now take the message Export failed for "a.pdf" with nothing after the closing quote, and a null reference on the error. The prefix is found at 0 and start becomes 19, but the search for the closing text returns -1, so the list record gets an empty string today, and FromExportError passes the null through. Under the new lines the only quote after the name stands at 24, so five characters are taken from 19 and both conversions give a.pdf.

The order of the sources matters more than the search itself. In the list, a name that the message states together with a reason wins today, so it has to keep winning even if the error's own reference says something else. After that I trust the error's own reference, because it is a dedicated value and needs no guessing from text. Only when that is blank too do I accept a quoted name without a reason. In FromExportError the error's own reference comes first, as now, and the message is used only when it is blank.

I could make both conversions follow one single order, which would be tidier. But then whichever order I pick changes a reference that is already filled in one of them whenever the two sources differ. FromExportError is applied across export errors by the exception manager, and ExceptionItem copies the reference onward from the unified record, so a silent change of a good value could travel further. Filling blanks only is the safer promise.

The looser match needs care, since a wrong file name is worse than none. If I simply took everything up to the first quote, the message Export failed for "my "draft".pdf" would produce a reference of my and a space, which points at no real file. Taking everything up to the last quote fails the other way when a later sentence quotes something else. So I accept the name only when exactly one quote follows the prefix, and leave it blank otherwise. When a reason is present the old closing text still decides, so quotes inside such a name cause no trouble.

A message cut off inside the name, such as Export failed for "long na, has no closing quote. The forward search then gives -1 while the last quote is the opening one at 18; the two differ, so the end stays at -1 and the result is empty. An empty name between the quotes makes the end equal to the start, which the present comparison already rejects, and I keep that comparison as it is. A message that ends right after the opening quote is also safe, because searching from the very end of a string is allowed and finds nothing.

Blank has to include whitespace, not just null and empty. A message quoting two spaces as the name with a reason gives those two spaces today, which helps nobody if the error itself knows the file. Treating that as missing lets the error's own reference step in. If every source is blank, the list result is what it is now, and FromExportError returns the error's own value untouched, so a null stays null rather than turning into an empty string.

Since both conversions now read the message, the search belongs in one private helper with a flag saying whether the reason is required. The prefix and closing text become constants, and the offset comes from the prefix length instead of the literal 19, so the text and the offset cannot drift apart. The helper also takes over the check for a null or empty message, which FromExportError needs as much as the list does. The summaries of both conversions describe where the name comes from, so they have to say the new thing.

Nothing else in the records needs to move. The message, detail and identifiers are still taken straight from the error, and the signatures stay as they are, so callers compile as before. What they can notice is a file reference where there used to be a blank one. Any code that treats a blank reference as a sign of an error without a document would see fewer of them; I think that is unlikely given DocumentId exists, but it is worth checking.

Tests should pin the order first: a message with a name and a reason beats a different own reference in the list, while the own reference beats the message in the single conversion. Then come the filled gaps, with b.pdf and a.pdf as above, and the cases that must remain blank: the cut-off name, the empty name and the name with inner quotes but no reason. A last pair should check that a null reference with an unrelated message stays null in FromExportError and is an empty string in the list.

@@ -22,6 +22,12 @@
             ExceptionType.ImportParse,
             ExceptionType.ImportDataNotLoaded
         };
+
+        /// <summary>
+        /// Text around the quoted file name in an export error message, quotes included.
+        /// </summary>
+        private const string ExportFailedPrefix = "Export failed for \"";
+        private const string ExportFailedSuffix = "\". Reason:";
 
         /// <summary>
         /// Prevents a default instance of the <see cref="UnifiedException" /> class from being created.
@@ -187,7 +193,7 @@
 
         /// <summary>
         /// Converts each export error into a DataPopulationCritical record, trying to pull the file
-        /// name out of its message.
+        /// name out of its message and falling back to the error's own file reference.
         /// </summary>
         private static ICollection<UnifiedException> ConvertExportErrors(IExport export, IEnumerable<IExportError> exportErrors)
         {
@@ -201,29 +207,14 @@
             foreach (IExportError exportError in exportErrors)
             {
                 string message = exportError.Message;
-                string fileReference = string.Empty;
-                if (!string.IsNullOrEmpty(message))
+                // The name given together with a reason is preferred, then the error's own
+                // reference, then a quoted name without a reason.
+                string fileReference = FindFileName(message, true);
+                if (string.IsNullOrWhiteSpace(fileReference))
                 {
-                    // Looks for text of the form Export failed for "name". Reason:..., ignoring
-                    // case.
-                    int start = message.IndexOf("Export failed for \"", System.StringComparison.OrdinalIgnoreCase);
-                    if (start >= 0)
-                    {
-                        // 19 is the length of the search prefix including its opening quote, so
-                        // start then points at the first character of the file name.
-                        start += 19;
-                        // The closing search begins after the name start, so a quote inside the
-                        // prefix cannot match.
-                        int end = message.IndexOf("\". Reason:", start, System.StringComparison.OrdinalIgnoreCase);
-                        // When end equals start the quoted name is empty and fileReference stays
-                        // an empty string.
-                        if (end > start)
-                        {
-                            // Example: for Export failed for "a.pdf". Reason: x the match starts
-                            // at 0, start becomes 19 and the result is a.pdf.
-                            fileReference = message.Substring(start, end - start);
-                        }
-                    }
+                    fileReference = string.IsNullOrWhiteSpace(exportError.FileReference)
+                        ? FindFileName(message, false)
+                        : exportError.FileReference;
                 }
                 // Message comes from the error itself, so each record carries its own message.
                 UnifiedException item = new UnifiedException
@@ -246,14 +237,51 @@
         }
 
         /// <summary>
+        /// Finds the quoted file name in an export error message; empty when there is none. Unless
+        /// reasonRequired is set, a name which no reason follows is accepted too.
+        /// </summary>
+        private static string FindFileName(string message, bool reasonRequired)
+        {
+            int start = string.IsNullOrEmpty(message)
+                ? -1
+                : message.IndexOf(ExportFailedPrefix, System.StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+
+            // Moves from the opening words to the first character of the file name.
+            start += ExportFailedPrefix.Length;
+            int end = message.IndexOf(ExportFailedSuffix, start, System.StringComparison.OrdinalIgnoreCase);
+            if (end < 0 && !reasonRequired)
+            {
+                // With a second quote it is unclear where the name ends, so none is taken.
+                int quote = message.IndexOf('"', start);
+                end = quote == message.LastIndexOf('"') ? quote : -1;
+            }
+
+            // Without a closing text end is -1; for an empty name it equals start.
+            return end > start ? message.Substring(start, end - start) : string.Empty;
+        }
+
+        /// <summary>
         /// Maps a single export error as DataPopulation (not critical), keeping the error's own
-        /// message, file reference and creation time; null input yields null.
+        /// message, file reference and creation time; a blank file reference is filled from the
+        /// message when that names the file. Null input yields null.
         /// </summary>
         public static UnifiedException FromExportError(IExportError exportError)
         {
             if (exportError == null)
             {
                 return null;
+            }
+
+            string fileReference = exportError.FileReference;
+            if (string.IsNullOrWhiteSpace(fileReference))
+            {
+                // The error's own value stays as it is when the message names no file.
+                string fileName = FindFileName(exportError.Message, false);
+                fileReference = string.IsNullOrWhiteSpace(fileName) ? fileReference : fileName;
             }
 
             return new UnifiedException
@@ -264,7 +292,7 @@
                 Created = exportError.Created,
                 Detail = exportError.Detail,
                 DocumentId = new int?(exportError.DocumentId),
-                FileReference = exportError.FileReference,
+                FileReference = fileReference,
                 Id = exportError.Id,
                 Message = exportError.Message,
                 ExportId = exportError.ExportId,
